Several facts in the wild-plant tests switch shared plug-in settings and then "restore" them to fixed values instead of the values they found. Grid planting is always put back to true, plant tuning to true, the grow-time list to empty and wild return to false, whatever the run started with. One fact also sets wild return outside its try block, and another relies on the default planted regrow time being under 61 minutes. Since the whole collection shares one started plug-in, each fact should pin what it depends on and leave every setting exactly as it found it.

The header of this test class says that facts which change a setting put it back in a finally block because the collection shares one started plug-in. Only one place does that properly: the first planting fact reads `planted_regrow_minutes` into `was` before writing 10f, and its finally block writes `was` back. Every other restore writes a literal. `PlantMushroom` turns `plant_grid` off and its finally block turns it on again, with a comment saying other facts "see it at true". The first fact's finally writes `plant_tuning` as true and `plant_grow_time` as "". The removal fact writes `plant_return_wild` as false.

Those literals are guesses at the defaults. If a run starts with grid planting off, every call to `PlantMushroom` turns it on for the rest of the collection. If a run starts with a grow-time list of its own, the first fact wipes it. If wild return starts on, the removal fact turns it off afterwards. Either way, the collection no longer gives back what it found, which is the very thing the header promises.

The removal fact has a second gap. It calls `Set("plant_return_wild", true)` before the `try`, then sets `m_hovering` and calls `EquipItem` outside it too. If equipping throws, the finally block never runs and wild return stays switched on for every later fact. Only the `RemovePiece` assertion sits inside the `try`.

The second planting fact has the mirror problem: it changes nothing, but it depends on a setting it does not pin. Its comment says 61 minutes "is enough for the default planted regrow time here". That holds only while the default is under 61 and while no earlier fact has left a different value. The first fact does restore `planted_regrow_minutes` now, but this fact should not rest on the order the facts run in or on the default's value.

I want one small helper next to `Setting` and `Set` that writes a new value and returns the old one, so a fact can save and change a setting in one line. I considered just adding a `Setting<T>` read before each existing `Set`, which the first fact already does. A helper keeps the read and the write side by side, so no fact can forget the read. It goes through the same `Setting<T>` and `Set<T>` casts, so the type rule in the existing doc comment still applies: the value passed must match the stored type, 10f and not 10, and generic inference takes T from that value.

With the helper, `PlantMushroom` keeps the earlier `plant_grid` value in a local and its finally block writes that back; the comment changes to say the value the run started with is restored. The first fact reads `plant_tuning` as a bool at the start and swaps `plant_grow_time` to "" there. Pinning the grow-time list up front also makes the first two phases deterministic: before, a listed `Pickable_Mushroom=...` entry left in the setting could have changed the 10-minute regrow those phases measure. The finally block then writes back `was`, the saved tuning flag and the saved list, in the same order as today.

In the removal fact, the swap of `plant_return_wild` to true moves in front of a `try` block that now holds the hovering, the equipping and the `RemovePiece` assertion. The finally block writes the saved value back and, as now, clears `m_hovering` and `m_rightItem`. The drop assertion after it stays outside, unchanged.

In the growing-scale fact, I swap `planted_regrow_minutes` to 60f before planting, wrap the body in try/finally and write the old value back. The comment on `Minutes(61)` then names the pinned 60 minutes rather than an unnamed default. Sixty is safely below any sensible `PlantTuningRules.MaxGrowMinutes` cap, and the first fact already shows the pattern: with a 10-minute regrow, 9 minutes leaves the plant picked and 11 clears it. Here, 61 clears 60. The ledger `Undo` at the end stays as it is; putting the growing feature back is a separate question from settings.

Two examples. A run that starts with `plant_grid` false: today, after the first `PlantMushroom`, the setting reads true for every later fact. With the change it reads false again when the helper returns. A run that starts with `plant_grow_time` holding "Pickable_Mushroom=20" and tuning on: today the first fact's 9-then-2-minute check may see a plant still picked at 11 minutes, because the listed 20 could apply, and afterwards the list is left empty. With the change the list is "" while the fact runs and "Pickable_Mushroom=20" again after it.

No setting keys, value types or asserted values change, and no check is dropped or loosened. The edge cases are an exception halfway through a fact, which every finally block now handles by restoring saved rather than assumed values, and the order of restores, which stays the same. What these facts should pin down is unchanged: picked state, regrow timing, growing scale and the refund. They now do it without leaving any setting different from how they found it.

@@ -24,6 +24,14 @@
     static T Setting<T>(string key) => ((CyriBex.Core.Setting<T>)CyriBex.Core.Settings.Find("farming." + key)).Value;
     static void Set<T>(string key, T value) => ((CyriBex.Core.Setting<T>)CyriBex.Core.Settings.Find("farming." + key)).Value = value;
 
+    /// <summary>Sets a "farming."-prefixed setting and gives back the value it held, so a finally block can put that back.</summary>
+    static T Swap<T>(string key, T value)
+    {
+        T was = Setting<T>(key);
+        Set(key, value);
+        return was;
+    }
+
     /// <summary>Plants a wild mushroom with the cultivator at (x, z), grid planting off, and gives back the planted pickable.</summary>
     static Pickable PlantMushroom(float x, float z)
     {
@@ -31,11 +39,11 @@
         // Gives the player one mushroom to spend on the placement; the removal fact later expects
         // this same item to drop back.
         ExampleHost.LocalPlayer.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Mushroom").GetComponent<ItemDrop>().m_itemData.Clone());
-        // Grid planting is off only for this one placement and is switched back on even if Place
-        // throws, so other facts see it at true.
-        Set("plant_grid", false);
+        // Grid planting is off only for this one placement and is put back to the value it held
+        // before, even if Place throws, so other facts see whatever the run started with.
+        bool grid = Swap("plant_grid", false);
         try { Place("$item_cultivator", "Pickable_Mushroom", at, 1f); }
-        finally { Set("plant_grid", true); }
+        finally { Set("plant_grid", grid); }
         // Single throws if zero or more than one wild-plant pickable lies within 0.1 on XZ of the
         // requested point.
         return Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None)
@@ -54,9 +62,11 @@
     [Fact]
     public void PlantedWildPlant_StartsPickedAndRegrowsAfterThePlantedRegrowMinutesAfterEveryPick()
     {
-        // Kept so the finally block can restore whatever value the run started with.
-        float was = Setting<float>("planted_regrow_minutes");
-        Set("planted_regrow_minutes", 10f);
+        // Kept so the finally block can restore whatever values the run started with, including
+        // the two tuning settings changed near the end. No listed grow time applies until then.
+        float was = Swap("planted_regrow_minutes", 10f);
+        bool tuning = Setting<bool>("plant_tuning");
+        string growTime = Swap("plant_grow_time", "");
         try
         {
             Pickable planted = PlantMushroom(2100f, -2100f);
@@ -91,27 +101,34 @@
             Minutes(5);
             Assert.False(planted.GetPicked());
         }
-        finally { Set("planted_regrow_minutes", was); Set("plant_tuning", true); Set("plant_grow_time", ""); }
+        finally { Set("planted_regrow_minutes", was); Set("plant_tuning", tuning); Set("plant_grow_time", growTime); }
     }
 
     [Fact]
     public void PickedPlantedWildPlant_ShowsSmallAndUnpickableUntilItRegrowsOrTheFeatureIsUndone()
     {
-        Pickable planted = PlantMushroom(2200f, -2200f);
-        // A freshly planted plant shows at GrowingScale and refuses Interact while it is picked.
-        Assert.Equal(GrowingPlantRules.GrowingScale, planted.transform.localScale.x, 3);
-        Assert.False(planted.Interact(ExampleHost.LocalPlayer, false, false));
-        // 61 minutes is enough for the default planted regrow time here, after which the scale is
-        // back to 1 and picking works.
-        Minutes(61);
-        Assert.Equal(1f, planted.transform.localScale.x, 3);
-        Assert.True(planted.Interact(ExampleHost.LocalPlayer, false, false));
-        Assert.True(planted.GetPicked());
-        Assert.Equal(GrowingPlantRules.GrowingScale, planted.transform.localScale.x, 3);
-        // Single throws unless exactly one ledger entry carries this name; undoing it restores
-        // full scale on a plant that is still picked.
-        CyriBex.Core.Ledger.Entries.Single(entry => entry.Name == "farming growing plants").Undo();
-        Assert.Equal(1f, planted.transform.localScale.x, 3);
+        // Pinned so the regrow step below does not rest on the default or on what other facts
+        // left, and put back afterwards.
+        float was = Swap("planted_regrow_minutes", 60f);
+        try
+        {
+            Pickable planted = PlantMushroom(2200f, -2200f);
+            // A freshly planted plant shows at GrowingScale and refuses Interact while it is picked.
+            Assert.Equal(GrowingPlantRules.GrowingScale, planted.transform.localScale.x, 3);
+            Assert.False(planted.Interact(ExampleHost.LocalPlayer, false, false));
+            // 61 minutes clears the 60-minute planted regrow time pinned above, after which the
+            // scale is back to 1 and picking works.
+            Minutes(61);
+            Assert.Equal(1f, planted.transform.localScale.x, 3);
+            Assert.True(planted.Interact(ExampleHost.LocalPlayer, false, false));
+            Assert.True(planted.GetPicked());
+            Assert.Equal(GrowingPlantRules.GrowingScale, planted.transform.localScale.x, 3);
+            // Single throws unless exactly one ledger entry carries this name; undoing it restores
+            // full scale on a plant that is still picked.
+            CyriBex.Core.Ledger.Entries.Single(entry => entry.Name == "farming growing plants").Undo();
+            Assert.Equal(1f, planted.transform.localScale.x, 3);
+        }
+        finally { Set("planted_regrow_minutes", was); }
     }
 
     [Fact]
@@ -119,13 +136,18 @@
     {
         Player player = ExampleHost.LocalPlayer;
         Pickable planted = PlantMushroom(2300f, -2300f);
-        Set("plant_return_wild", true);
-        // RemovePiece acts on the hovered object, so the plant is hovered and the cultivator
-        // equipped first.
-        player.m_hovering = planted.gameObject;
-        player.EquipItem(Item("$item_cultivator"));
-        try { Assert.True(player.RemovePiece()); }
-        finally { Set("plant_return_wild", false); player.m_hovering = null; player.m_rightItem = null; }
+        // Wild return is put back to its earlier value even if hovering or equipping throws, so
+        // later facts do not find it switched on.
+        bool returnWild = Swap("plant_return_wild", true);
+        try
+        {
+            // RemovePiece acts on the hovered object, so the plant is hovered and the cultivator
+            // equipped first.
+            player.m_hovering = planted.gameObject;
+            player.EquipItem(Item("$item_cultivator"));
+            Assert.True(player.RemovePiece());
+        }
+        finally { Set("plant_return_wild", returnWild); player.m_hovering = null; player.m_rightItem = null; }
         // DistanceXZ ignores height, so the y of 0 in the compared point does not matter.
         Assert.Contains(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None),
             drop => drop.m_itemData.m_shared.m_name == "$item_mushroom" && Utils.DistanceXZ(drop.transform.position, new Vector3(2300f, 0f, -2300f)) < 1f);
